Some network names that plainly mean a real network get the wrong button today. A name read from data or typed in the Inspector can carry a stray leading or trailing space, so "Nile " or " Nile" quietly shows the first network's sprites. Two networks are also keyed only by their punctuated display names, "Obelisk.FM" and "Gosiris+". The unpunctuated spelling used by their fields, "ObeliskFM" and "Gosiris", falls back to the wrong network as well. Both the up and down lookups should resolve these names to the right network. Exact matching on everything else should stay as it is.

GetButtonUp and GetButtonDown each switch on the raw name string with exact, case-sensitive labels. Anything that matches no label lands in default, which returns upButtonMeowerrr or downButtonMeowerrr. That fallback keeps a button from ever throwing. It also hides mistakes: a name that clearly refers to a real network but differs by a character is drawn as the first network, with no sign that anything went wrong. The up-state doc comment even warns that callers "must pass the punctuated form", which is a trap rather than a contract anyone can check.

Two near misses are easy to predict. The first is surrounding whitespace. The name reaches the lookup from somewhere like socialNetworkName, which SocialNetworkScript passes straight into GetButtonUp, and such a value probably comes from serialized or hand-entered data where a trailing space is easy to miss. The second is the pair of networks whose case labels differ from their field names. "Obelisk.FM" backs upButtonObeliskFM and "Gosiris+" backs upButtonGosiris. Anyone who derives the name from the field, or just forgets the punctuation, writes "ObeliskFM" or "Gosiris" and gets Meowerrr instead.

Here is what happens today and after the fix. GetButtonUp("ObeliskFM") currently matches nothing and returns upButtonMeowerrr. Afterwards it shares the "Obelisk.FM" label group and returns upButtonObeliskFM. GetButtonDown("Nile ") currently falls to default and returns downButtonMeowerrr. Afterwards the name is trimmed to "Nile" first and the call returns downButtonNile. A correctly spelled "Gosiris+" still returns upButtonGosiris or downButtonGosiris exactly as before.

I fix this in each method with two small moves. First, I trim the name once before the switch, writing it as an explicit null check so that a null name stays null and still reaches default. Second, I add "ObeliskFM" and "Gosiris" as extra case labels stacked onto the existing "Obelisk.FM" and "Gosiris+" labels. The stacked labels make it obvious that each spelling resolves to the same field, and the down switch gets the same labels in the same spots. The down-state comment requires both case lists to stay identical, and that remains true.

I considered making the whole lookup case-insensitive, either by lower-casing the name or by replacing the switches with a dictionary built on a case-insensitive comparer. That would rewrite every label in both methods. It would also change a documented behaviour: the default comment in GetButtonUp names "nile" as an input that falls through, and it could stay true only if I rewrote it. I also rejected returning null from default. The existing comments describe the Meowerrr fallback as deliberate, and a caller that assigns the result straight to an image sprite would start drawing nothing. Trimming plus the two alias labels fix the actual near misses without touching either of those decisions.

Edge cases follow from the trim. An empty string, or a string that is only spaces, trims to "" and still reaches default, as "" does today. Inner whitespace such as "Obelisk FM" is not normalized and still falls back. So do other casings like "obelisk.fm", which matches the unchanged default comment. The null path does not change: the conditional leaves null as null, and the switch sends it to default as before. No field is renamed, added or removed, so code that enumerates the Sprite fields by reflection sees the same set, and the Inspector assignments stay intact.

The doc comments have to change with the code. The up-state summary currently describes an exact match and says callers must pass the punctuated form. Both statements become false, so I reword it to describe matching that ignores surrounding whitespace and accepts both spellings for the two networks. The down-state summary gains a sentence saying it applies the same trimming and aliases, so the mirror relationship it describes stays accurate.

A test should pin down that GetButtonUp and GetButtonDown each return the ObeliskFM and Gosiris sprites for both spellings. It should check that a padded name such as " Nile " returns the Nile sprites in both states, and that null, "", and "nile" still return the Meowerrr pair. Those last cases keep the fallback behaviour from drifting silently.

@@ -61,12 +61,16 @@
     public Sprite downButtonMypyramid;
 
     /// <summary>
-    /// Finds the up-state sprite by an exact, case-sensitive match on the name. Some keys differ
-    /// from the field names: "Obelisk.FM" maps to upButtonObeliskFM and "Gosiris+" maps to
-    /// upButtonGosiris, so callers must pass the punctuated form.
+    /// Finds the up-state sprite by a case-sensitive match on the name, ignoring leading and
+    /// trailing whitespace. Two keys differ from the field names: "Obelisk.FM" maps to
+    /// upButtonObeliskFM and "Gosiris+" maps to upButtonGosiris. The unpunctuated spellings
+    /// "ObeliskFM" and "Gosiris" are accepted as well and map to the same fields.
     /// </summary>
     public Sprite GetButtonUp(string name)
     {
+        // Names from data or the Inspector easily pick up stray spaces; without trimming,
+        // "Nile " would silently get the first network's button.
+        name = name == null ? null : name.Trim();
         switch (name)
         {
             case "Meowerrr":
@@ -100,12 +104,14 @@
             case "Nile":
                 return upButtonNile;
             case "Obelisk.FM":
+            case "ObeliskFM":
                 return upButtonObeliskFM;
             case "Scarablr":
                 return upButtonScarablr;
             case "MummyUp":
                 return upButtonMummyUp;
             case "Gosiris+":
+            case "Gosiris":
                 return upButtonGosiris;
             case "Mypyramid":
                 return upButtonMypyramid;
@@ -120,10 +126,12 @@
     /// <summary>
     /// Mirror of GetButtonUp over the down-state fields. The case list must stay identical to the
     /// one in GetButtonUp, otherwise one name would get its up and down sprites from different
-    /// networks.
+    /// networks. The same trimming and the same alternate spellings for "Obelisk.FM" and
+    /// "Gosiris+" apply here.
     /// </summary>
     public Sprite GetButtonDown(string name)
     {
+        name = name == null ? null : name.Trim();
         switch (name)
         {
             case "Meowerrr":
@@ -157,12 +165,14 @@
             case "Nile":
                 return downButtonNile;
             case "Obelisk.FM":
+            case "ObeliskFM":
                 return downButtonObeliskFM;
             case "Scarablr":
                 return downButtonScarablr;
             case "MummyUp":
                 return downButtonMummyUp;
             case "Gosiris+":
+            case "Gosiris":
                 return downButtonGosiris;
             case "Mypyramid":
                 return downButtonMypyramid;
